The two-frame building animation always jumps: once the second frame is fully blended in, the model snaps straight back to the first. For back-and-forth movement this looks like a glitch. Let a building opt in to fading back to the first frame at the same speed before it starts over. Buildings that don't opt in must animate exactly as they do today.

The cross-fade is driven by a single number, value, which climbs at 100 / time per second. The shape at idx + 1 gets 100 - value and the shape at idx + 2 gets value. Once value passes 100 it is set to 0, so the weights go from roughly 0 and 100 to exactly 100 and 0 between two frames. That suits shapes whose second pose leads naturally into the first, but for anything that swings there and back it is a visible jump. Callers turn simpleAnim off for the playground and the adventure park, which are probably the buildings where this matters most.

I want an opt-in public field next to time, called pingPong and false by default, so it can be set in the inspector or from code like its neighbour. The obvious approach is a direction flag that flips at each end, but that is a second piece of state that has to be reset whenever the animation starts over. Instead I let value run on to 200 when the option is set and mirror the upper half when working out the weight. Position and direction then both live in value, and setting it to 0 always means the start of the forward fade.

Take time at 1 and a frame step of 0.25 seconds, so value moves by 25. Today the idx + 2 weight goes 0, 25, 50, 75, 100 and then 0 again, because 125 is over the limit. With the option on, 125 is kept and drawn as 200 - 125 = 75, so the sequence becomes 0, 25, 50, 75, 100, 75, 50, 25, 0. The idx + 1 weight is always the complement. With the option off, value never gets past 100 before it is drawn, the mirroring never applies, and the weights match today's exactly.

The speed of each fade is unchanged, so time still means the seconds from 0 to 100 and a full round trip takes twice that. I keep the plain reset to 0 at the end of the loop instead of carrying the overshoot over, which matches the present behaviour; at worst the first pose is held for one extra frame. The mirroring depends on value and not on the option, so switching the option off during the return never produces a negative weight: the current position is drawn once more and the fade then restarts. The comment about wrapping at 100 has to be reworded, since it would only hold for the default.

A test should step the animation with a fixed delta and check both weights across the turn at 100 and the restart after 200, check that they always add up to 100, and confirm that the default sequence still drops from 100 to 0.

@@ -28,6 +28,12 @@
     /// Seconds for value to travel from 0 to 100.
     /// </summary>
     public float time = 1.5f;
+    /// <summary>
+    /// When set, a non-simple animation fades back to its first frame at the same speed instead
+    /// of jumping to it, so a full loop takes twice the time above. Simple animations and
+    /// obstacles ignore it.
+    /// </summary>
+    public bool pingPong = false;
     public bool simpleAnim {get; set;}
     public bool specialAnim {get; set;}
     public bool IsFlip { get; set; }
@@ -152,14 +158,22 @@
             }
             else
             {
-                // The two frame shapes cross-fade. Value wraps from above 100 back to 0, so the
-                // fade restarts every time seconds.
-                sMR.SetBlendShapeWeight(idx + 1, 100 - value);
-                sMR.SetBlendShapeWeight(idx + 2, value);
+                // The two frame shapes cross-fade. By default value wraps from above 100 back to
+                // 0, so the fade restarts every time seconds. With pingPong value runs on to 200
+                // and its upper half is mirrored, so the fade goes back the way it came.
+                float weight = value;
+                if (weight > 100.0f)
+                {
+                    weight = 200.0f - weight;
+                }
+
+                sMR.SetBlendShapeWeight(idx + 1, 100 - weight);
+                sMR.SetBlendShapeWeight(idx + 2, weight);
 
                 value += 100.0f / time * Time.deltaTime;
 
-                if (value > 100.0f)
+                float loopEnd = pingPong ? 200.0f : 100.0f;
+                if (value > loopEnd)
                 {
                     value = 0.0f;
                 }
